The shield check lowers incoming damage and ends the shield when its charges run out, but it hands back only the reduced damage. Code that wants to show the player a "blocked" amount, or react when a hit breaks the shield, has no reliable way to learn either fact. It would have to compare damage values or inspect the shield state timer itself. The shield check should also be able to report how much damage the shield took off a hit and whether that hit used up its last charge. The existing two-argument call must keep working exactly as it does now.

Today CheckShield takes the attack data and a damage value and returns an int. If the shield state timer is not enabled, it returns the damage untouched. If the ShieldType option rules out this kind of attack, it also returns early: type 1 acts only on missile-flagged attacks and type 0 only on non-missile ones. Otherwise a non-penetrating hit has its damage cut by ShieldAlleviationRate in 1/10000 units and clamped at zero. Every hit the shield acts on, penetrating or not, bumps loopCount. When ShieldNum is reached, the timer is cleared by passing null to SetStateTimer. The two things a presentation layer cares about are the amount absorbed and the moment the shield breaks. Both are computed right there and then thrown away.

A caller could try to reconstruct them. It could subtract the return value from what it passed in, but that gives zero both for "the shield did not apply" and for "the shield applied at rate 0". It cannot tell a penetrating hit that spent a charge from one the shield ignored. To detect the break, a caller would have to look at the shield timer before and after the call and guess that a change means the shield ran out. That duplicates knowledge that only CheckShield has. Reporting both facts from the place that decides them is the simplest correct design.

I keep the two-argument signature exactly as it is, because other code probably calls it and relies on the int return. I add an overload with two out parameters, Absorbed and IsBroken, and move the body there. The old method becomes a thin wrapper that discards both outputs. Its result therefore stays identical for every input. I choose out parameters over a new return struct because the file already works in plain ints and bools. A struct would also force the existing callers to change or would need a second type for no gain.

Both outputs are assigned at the very top of the new overload: Absorbed to 0 and IsBroken to false. This satisfies the compiler's definite-assignment rule for the early returns: the no-shield return, and the two ShieldType returns. It also gives those paths the right meaning. When the shield does not act on the attack, nothing is absorbed and nothing breaks.

For the amount, I take a copy of the damage before the reduction. After the clamp I set Absorbed to the difference, clamped at zero through the same CommonFunc.ReturnBig the method already uses. Measuring after the clamp matters. With a rate of 2500 on 400 damage, the reduction is (int)(0.25 × 400) = 100, so the method returns 300 and Absorbed is 100, as before. With a rate of 12000 on 400 damage, the raw result is 400 − 480 = −80, which clamps to 0. Absorbed is then 400, not 480, so the reported figure never exceeds what actually came in. The extra clamp on Absorbed covers a negative incoming value. That should not happen for real damage, but it would otherwise produce a negative "blocked" number. For example, −10 at rate 2500 ends as 0 after the existing clamp, and the raw difference would be −10.

Penetrating attacks skip the reduction block entirely, so Absorbed stays 0 on those hits. They still reach the loopCount increment and can still break the shield. I update the comment above the penetration check to say so. Without that note, the zero Absorbed on a penetrating hit might look like a bug to the next reader.

IsBroken is set to true inside the existing ShieldNum branch, right after the SetStateTimer call with null. It is therefore true exactly on the hit whose loopCount reaches ShieldNum, and false on every other hit. With ShieldNum 3, the first two qualifying hits report false and the third reports true. A fourth hit would find the timer disabled and return early with false. That is correct, because that hit did not break anything. I also extend the comment on that branch to say that the break is reported.

The file header describes CheckShield as lowering damage and counting down uses. I add a sentence saying that it can also report the absorbed amount and the break. Otherwise the header would undersell the method. The comment next to the no-shield early return should also say that nothing is reported as absorbed in that case. That return sits a few lines below the signature, so I handle it together with the new overload's opening.

Nothing outside CheckShield changes. Attack, DirectDmg, ComboHit and ContinuumAttack keep their signatures and behaviour. The unused Target local stays where it was, because I am not here to tidy unrelated lines. Whatever callers CheckShield has keep compiling against the two-argument form. Overload resolution is unambiguous, because the new form needs two out arguments.

A test should pin these cases down. With no shield, the method returns the input, Absorbed is 0 and IsBroken is false. When the ShieldType mismatches the missile flag, the result is the same. The rate-2500 case gives 300, 100 and false. The over-full rate gives 0 and the full input as Absorbed. A penetrating hit returns the full damage with Absorbed 0 but still advances loopCount. The hit that reaches ShieldNum reports IsBroken true and leaves the timer cleared. The two-argument call should match the overload's return value in every one of these cases.

@@ -3,7 +3,9 @@
  * DamageCalc.CalcDmg, scale it and hand it to EnemyMng.Damage. Direct damage builds the damage
  * record from the skill's HP-based options instead. Combo and continuous attacks reuse the normal
  * attack, then set a state timer or a continuation flag that later steps read. CheckShield lowers
- * incoming damage through the shield state timer and counts down the shield's uses.
+ * incoming damage through the shield state timer and counts down the shield's uses. Its
+ * overload with out parameters also reports how much damage the shield absorbed and whether
+ * that hit used up the shield's last charge.
  */
 using UnityEngine;
 using System;
@@ -24,10 +26,26 @@
 
     public static int CheckShield(SkillEffectCalcData AttackData, int Dmg)
     {
+        int Absorbed;
+        bool IsBroken;
+        return CheckShield(AttackData, Dmg, out Absorbed, out IsBroken);
+    }
+
+    /// <summary>
+    /// Same as CheckShield, but also reports how much damage the shield took off this hit and
+    /// whether this hit used up the shield's last charge. Absorbed is 0 and IsBroken is false
+    /// whenever the shield does not act on the attack.
+    /// </summary>
+    public static int CheckShield(SkillEffectCalcData AttackData, int Dmg, out int Absorbed, out bool IsBroken)
+    {
+        Absorbed = 0;
+        IsBroken = false;
+
         int Target = AttackData.Passive;
 
         BattleCharaTimer shtim = enemyStep.BattleStatus.GetStateTimer(eStateTimerType.Shield);
-        // With no active shield the damage passes through unchanged.
+        // With no active shield the damage passes through unchanged and nothing is reported as
+        // absorbed.
         if (!shtim.IsEnable()) { return Dmg; }
 
         // 攻撃の属性チェック
@@ -49,22 +67,28 @@
         }
 
 
-        // Penetrating attacks skip the reduction but still use up a shield charge below.
+        // Penetrating attacks skip the reduction, so Absorbed stays 0, but they still use up a
+        // shield charge below.
         bool IsPene = AttackData.CheckFlag(eSkillFlag.Penetration);
         if (!IsPene)
         {
+            int BeforeDmg = Dmg;
             // The rate is in 1/10000 units. For example, a rate of 2500 on 400 damage removes 100
             // and leaves 300.
             Dmg -= (int)(shtim.skillEffectData.Opt[(int)eSkillEffectOpt.ShieldAlleviationRate] / 10000.0f * Dmg);
             // Clamps at zero, so a rate above 10000 gives 0 rather than a negative hit.
             Dmg = (int)CommonFunc.ReturnBig(Dmg, 0.0f);
+            // Measured after the clamp, so the absorbed amount never exceeds the incoming damage.
+            Absorbed = (int)CommonFunc.ReturnBig(BeforeDmg - Dmg, 0.0f);
         }
 
         shtim.loopCount++;
-        // Once the count of hits reaches ShieldNum, passing null to SetStateTimer ends the shield.
+        // Once the count of hits reaches ShieldNum, passing null to SetStateTimer ends the shield,
+        // and the hit that ended it is reported through IsBroken.
         if (shtim.skillEffectData.Opt[(int)eSkillEffectOpt.ShieldNum] <= shtim.loopCount)
         {
             enemyStep.BattleStatus.SetStateTimer(eStateTimerType.Shield, null);
+            IsBroken = true;
         }
 
 
